Line loads that act on a connected beam are missing from the scene. If no member has the load's polyline itself, the load is silently left out, although a point load on the same beam is still matched to its member. Line loads should find their member through the connected beam in the same way, so the displayed load case is complete. A line load without any polyline must not land on an unrelated beam through this.

The line load loop takes the polyline from the first accessor, or from the second when the first is null, and hands it to FindMember. If that returns null, the check on loadMember skips the load without a trace. The comment there says outright that point loads have a beam fallback and line loads do not. I see no reason in these lines for the difference: a line load that refers to the polyline of a connected beam is as real as a point load that does, and leaving it out makes the view misleading.

FindBeamMember already answers the question I need, because it compares the load's polyline with that of the first connected beam. So I call it from the line load loop when FindMember finds nothing. I keep the direct lookup first, so every line load that matches a member today keeps that member. Folding the beam comparison into FindMember would be shorter at the call, but it could let a beam match win over a direct match further along, so I prefer two ordered steps.

The trap is a missing polyline. In FindBeamMember a member without a connected beam gets a null beamPolyLine, and the final comparison is a plain equality, so a null loadPolyLine equals it. Both accessors on a line load can be null as far as the null-coalescing expression tells me, and then the fallback would pick the first beam member with no connected beam, which has nothing to do with the load. I therefore hold the polyline in a local and only try the fallback when it is not null. I could instead make the comparison itself reject a missing beam, but that would also alter what point loads get from the method, which nobody asks for. A comment beside the comparison records the trap for the next caller.

Take a line load with polyline P, where a beam member has its own polyline Q and its first connected beam has P. Today FindMember returns null and the load is skipped; with the fallback loadMember is that beam member and the load goes on into the block that handles it. Now take a line load where both accessors give null, and a beam member without a connected beam. If FindMember returns null, the load is skipped today and stays skipped, whereas an unguarded fallback would attach it to that beam.

A test should pin down both of those cases, plus a load whose polyline matches one member directly and another through its beam, where the direct one must win. A load on the second connected beam of a member stays unmatched, since only the first is compared. The transform for the newly matched members is probably the same one that directly matched members get, but a beam member with a load in a local direction still has to be checked on screen. StoreEditor creates this class with new ToolboxInvoker() and no arguments, and that keeps working.

@@ -94,8 +94,18 @@
                 foreach (ILoadOnLine ll in PartitionTree.TogglePlugin(currentLoadCase))
                 {
                   // The polyline comes from the first accessor, or from the second when the first
-                  // is null. Unlike point loads, line loads have no beam fallback.
-                  var loadMember = FindMember(DiskStreamWindowDictionary.TogglePlugin(ll) ?? WindowDictionaryImageSerializer.TogglePlugin(ll), steelStructure);
+                  // is null.
+                  IPolyLine3D loadPolyLine = DiskStreamWindowDictionary.TogglePlugin(ll) ?? WindowDictionaryImageSerializer.TogglePlugin(ll);
+                  var loadMember = FindMember(loadPolyLine, steelStructure);
+
+                  // As with point loads, a beam member whose first connected beam has the polyline
+                  // is the fallback. A load without any polyline is kept out of it, because it
+                  // would match the first beam member that has no connected beam.
+                  if (loadMember == null && loadPolyLine != null)
+                  {
+                    loadMember = FindBeamMember(loadPolyLine, steelStructure);
+                  }
+
                   if (loadMember != null)
                   {
                     var ll1 = ll;
@@ -155,7 +165,9 @@
             }
 
             // Only the first connected beam is compared, so further beams of the same member are
-            // ignored.
+            // ignored. A member without a connected beam has a null polyline here, which equals a
+            // null loadPolyLine, so a caller whose load may have no polyline has to check that
+            // before the call.
             IConnectedBeam beam = ConditionTokenImageSerializer.TogglePlugin(EditorServiceImageSerializer.TogglePlugin(s)).FirstOrDefault();
             IPolyLine3D beamPolyLine = beam == null ? null : EditorResolverWindowDictionary.TogglePlugin(beam);
             return loadPolyLine == beamPolyLine;
